The hybrid component helpers can add components and find them by HybridType, covering both common Unity types and generated Bolt classes, but they cannot remove them. A caller that wants to strip a hybrid component has to fetch it and destroy it by hand. That means choosing between deferred and immediate destruction depending on play mode, and stepping around the Transform, which Unity refuses to remove. Please add matching removal helpers: one that removes the first match, one that removes every match on the object, and one that does the same across its children. Each should report what it actually removed.

Today the static class offers `AddHybridComponent` plus a family of get methods: singular, plural into an array, plural into a caller's list, and the parent and children variants. All of them forward to the shared `protocol` instance. The header comment describes the class as adding and finding components by HybridType. Nothing removes them. So any editor tool or graph unit that wants to undo an `AddHybridComponent` has to call `GetHybridComponent` or `GetHybridComponents` and then destroy the result itself. That last step is where the trouble starts. Outside play mode `Object.Destroy` is not allowed on components, so the caller has to branch on `Application.isPlaying` and use `DestroyImmediate` there. If the hybrid type is broad enough to match a Transform, for example a common type of Component, the destroy call fails because Unity never lets a Transform be removed.

I want the removal to reuse the lookup the file already has rather than inventing its own type test. The header comment says the get methods come from the `ComponentHolderProtocolExtension` base, fed by the Protocol's own test. So `protocol.GetComponents` and `protocol.GetComponentsInChildren` already return exactly the set of components a hybrid type stands for, common or generated alike. Removal then comes down to destroying what those calls return. I'll put that in two private static helpers next to the `protocol` field. `DestroyComponent` refuses null and Transform, picks `Destroy` or `DestroyImmediate` by `Application.isPlaying`, and returns whether it acted. `DestroyComponents` runs over an array and counts the successes.

I could add a `RemoveComponent` override to the Protocol class, the way `AddComponent` is overridden there. I would rather not. Add is an abstract step the base class needs for `GetOrAddComponent`, while removal is not something the base asks for, as far as the file suggests. Putting removal there would mean inventing a contract on the base that probably does not exist. Plain static helpers beside the extension methods keep the change inside this file.

For the singular `RemoveHybridComponent` I deliberately do not build on `protocol.GetComponent`. If the hybrid type matches Component, the first match is most likely the Transform. A remove built on the singular getter would then return false even though removable matches exist. Instead it walks `protocol.GetComponents` and stops at the first component that `DestroyComponent` actually destroys, returning true, or false if none qualified. The plural `RemoveHybridComponents` and `RemoveHybridComponentsInChildren` return an int count rather than a bool, so callers can tell "nothing matched" apart from "three were removed". The children variant takes `includeInactive` with the same default of false that the existing hierarchy searches use, so it skips the same objects that `GetHybridComponentsInChildren` would skip. I am not adding a parent variant. Tearing components off ancestors as a side effect of a search is unlikely to be wanted and easy to misuse.

Take a GameObject holding a Transform, a BoxCollider and a component of a generated Bolt class Foo. With a hybrid type whose common type is Component, the array from `GetHybridComponents` would hold all three. Today, destroying them in a loop fails on the Transform and, in edit mode, also fails on the other two if `Destroy` is used. With the new method, `RemoveHybridComponents` returns 2, leaves the Transform, and works in both modes. With a hybrid type for Foo, `RemoveHybridComponent` returns true and only Foo goes. In edit mode, a second call returns false because no match remains.

Edge cases: the arrays are captured before anything is destroyed, so immediate destruction in edit mode cannot disturb the iteration. In play mode `Destroy` is deferred to the end of the frame. Right after a removal call, a get may still see the component, which matches Unity's own behaviour and should be documented rather than hidden. A component that another component requires via RequireComponent cannot be destroyed. Unity logs an error and keeps it, yet `DestroyComponent` will already have counted it. I accept that for now, since detecting it up front would mean reflecting over attributes. The summary comment should at least describe the count as the components destroyed, with Transforms excluded.

Nothing existing changes: `AddHybridComponent` and every get method keep their signatures and bodies, and no name is renamed. The only other thing to mend is the header comment, which today speaks of adding and finding only. I'll add a sentence saying removal goes through the same lookup and never touches Transforms.

A test should pin down three things. Removal of a common type and of a generated Bolt class both destroy exactly the matching components. The Transform survives a Component-typed removal and is not counted. The singular variant still succeeds when a Transform comes first among the matches. An edit-mode test should confirm the components are gone immediately after the call. A children test should confirm that inactive children are skipped by default and included when `includeInactive` is true.

@@ -4,7 +4,8 @@
  * instance, which supplies the type test and the add step to its ComponentHolderProtocolExtension
  * base, where the get methods come from. Adding a common type goes through ComponentHolderProtocol
  * with the plain common type, while a non-common type must be a BoltClass and is added through
- * BoltComponentHolderProtocol.
+ * BoltComponentHolderProtocol. Removal reuses the same lookup and destroys the matches, never
+ * touching Transforms, which Unity does not allow to be removed.
  */
 using JetBrains.Annotations;
 using System;
@@ -54,7 +55,61 @@
         /// </summary>
         private static readonly Protocol protocol = new Protocol();
 
+        /// <summary>
+        /// Destroys the component, immediately outside of play mode where deferred destruction is
+        /// not allowed. Null and Transform components are left alone and report false.
+        /// </summary>
+        private static bool DestroyComponent(Component component)
+        {
+            if (component == null || component is Transform)
+            {
+                return false;
+            }
+
+            if (Application.isPlaying)
+            {
+                UnityObject.Destroy(component);
+            }
+            else
+            {
+                UnityObject.DestroyImmediate(component);
+            }
+
+            return true;
+        }
+
+        private static int DestroyComponents(Component[] components)
+        {
+            var count = 0;
+
+            foreach (var component in components)
+            {
+                if (DestroyComponent(component))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public static Component AddHybridComponent(this UnityObject uo, HybridType type) => protocol.AddComponent(uo, type);
+
+        /// <summary>
+        /// Removes the first matching component that can be destroyed and returns whether one was.
+        /// </summary>
+        public static bool RemoveHybridComponent(this UnityObject uo, HybridType type)
+        {
+            foreach (var component in protocol.GetComponents(uo, type))
+            {
+                if (DestroyComponent(component))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // Singular getting from methods
 
@@ -74,11 +129,16 @@
 		/// This overload writes into the caller's list rather than returning a new array.
 		/// </summary>
 		public static void GetHybridComponents(this UnityObject uo, HybridType type, List<Component> results) => protocol.GetComponents(uo, type, results);
+		/// <summary>
+		/// Removes every matching component except Transforms and returns how many were destroyed.
+		/// </summary>
+		public static int RemoveHybridComponents(this UnityObject uo, HybridType type) => DestroyComponents(protocol.GetComponents(uo, type));
 
 		public static Component[] GetHybridComponentsInParent(this UnityObject uo, HybridType type, bool includeInactive = false) => protocol.GetComponentsInParent(uo, type, includeInactive);
 		public static void GetHybridComponentsInParent(this UnityObject uo, HybridType type, List<Component> results, bool includeInactive = false) => protocol.GetComponentsInParent(uo, type, results, includeInactive);
 
 		public static Component[] GetHybridComponentsInChildren(this UnityObject uo, HybridType type, bool includeInactive = false) => protocol.GetComponentsInChildren(uo, type, includeInactive);
 		public static void GetHybridComponentsInChildren(this UnityObject uo, HybridType type, List<Component> results, bool includeInactive = false) => protocol.GetComponentsInChildren(uo, type, results, includeInactive);
+		public static int RemoveHybridComponentsInChildren(this UnityObject uo, HybridType type, bool includeInactive = false) => DestroyComponents(protocol.GetComponentsInChildren(uo, type, includeInactive));
     }
 }
